Optional attributes in the themes configuration are read in an inconsistent way. Some lookups fetch the same attribute twice in one expression to supply a fallback, and the default flag uses a separate assign-then-overwrite form. A mistyped name in one half of a pair would be easy to miss. State each optional attribute and its fallback once, with every loaded value and error unchanged.

Four optional attributes are read here: Title, outlineMap and default on a theme, and parameter on a cell. Three of them use a conditional that looks the attribute up by name, compares it with null, then looks it up again to take its Value. The fourth, default, first sets IsDefault to false and then overwrites it inside an if that again names the attribute twice. The rule is the same each time: use the attribute if it is present, otherwise a fallback. The repetition means each name is spelled twice, and if the two spellings drifted apart, the result would be a null dereference or a silently ignored setting.

I want one small private method that takes the node, the attribute name and the fallback text, does a single lookup and returns either the Value or the fallback. Each call then shows the name and its fallback once. For the default flag I pass "false" as the fallback and convert the result, so it reads like the dynamic line above it. I could instead give the method a boolean variant, but one caller does not justify that. A null-conditional operator would shorten the expressions too, but it needs a newer compiler than this style of code suggests, and a plain null check costs nothing.

The required attributes stay as direct lookups. The name, dynamic, style and defaultLayout attributes have no fallback today, and a theme without one of them fails on the null attribute. Sending them through the new method would force me to invent a fallback and would hide a broken configuration, so the method is only for attributes that may legitimately be missing.

The distinction to preserve is between absent and empty. A theme with name="blue" and no Title gets the title "blue" under the present lines, and the new call returns the same because the.Name is the fallback. With Title="" both give an empty string, since the attribute exists; testing with string.IsNullOrEmpty would wrongly turn that into "blue". For the flag, default="True" converts to true before and after, and a missing default gives false both ways. An empty or unparseable default still throws from Convert.ToBoolean, because the present text is passed on untouched. A cell node that has no attribute collection at all, such as a comment, still fails on the lookup as it does now.

Nothing public changes. Globals constructs the object with just a language, and that call keeps working and gets the same loaded themes. A test should load a small configuration with one theme that omits Title, outlineMap and default, one that sets all three, and one with an empty Title, then check the resulting properties. It should also include one cell with a parameter and one without, expecting the given text and an empty string, and one malformed default that must still raise a FormatException.

@@ -145,19 +145,15 @@
                     // string, and default to false.
                     the.Name = node2.Attributes["name"].Value;
                     // The loader reads the "Title" attribute, which UpdateTheme also writes.
-                    the.Title = node2.Attributes["Title"] == null ? the.Name : node2.Attributes["Title"].Value;
+                    the.Title = getOptionalAttribute(node2, "Title", the.Name);
                     the.Dynamic = Convert.ToBoolean(node2.Attributes["dynamic"].Value);
 
-                    the.OutlineMap = node2.Attributes["outlineMap"] == null ? string.Empty : node2.Attributes["outlineMap"].Value;
+                    the.OutlineMap = getOptionalAttribute(node2, "outlineMap", string.Empty);
                     the.Style = node2.Attributes["style"].Value;
                     the.Layout = node2.Attributes["defaultLayout"].Value;
 
                     the.Description = node2["Description"].InnerText;
-                    the.IsDefault = false;
-                    if (node2.Attributes["default"] != null)
-                    {
-                        the.IsDefault = Convert.ToBoolean(node2.Attributes["default"].Value);
-                    }
+                    the.IsDefault = Convert.ToBoolean(getOptionalAttribute(node2, "default", "false"));
                     foreach (XmlNode n in node2.ChildNodes)
                     {
                         // Child names are compared in lower case, so UserGroup and usergroup both
@@ -359,10 +355,24 @@
                     ThemeCell tcell = new ThemeCell();
 
                     tcell.ModuleName = cell.InnerText;
-                    tcell.Parameter = cell.Attributes["parameter"] == null ? string.Empty : cell.Attributes["parameter"].Value;
+                    tcell.Parameter = getOptionalAttribute(cell, "parameter", string.Empty);
                     row.Add(tcell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute that may be missing. Returns the fallback only when the attribute is
+        /// absent; an attribute that is present but empty gives an empty string.
+        /// </summary>
+        private string getOptionalAttribute(XmlNode n, string name, string fallback)
+        {
+            XmlAttribute att = n.Attributes[name];
+            if (att == null)
+            {
+                return fallback;
+            }
+            return att.Value;
         }
 
         private void getAllowGroups(XmlNode node, Theme th)
